A war dog picks whom to attack by a random roll every 11 to 20 seconds of chasing, whatever is happening to it. Shooting it does not draw it, and an APC cannot shield the player by dealing damage. It should go for whoever has hurt it most lately, with the player's armour-break and parts-damage debuffs counting too, and not flip between near equals. Undamaged, it should prefer a clearly closer target. If the APC under attack disappears, it should turn elsewhere at once. Grudges should end when it gives up or the player enters town.

Target choice today rests on `Tag_Apc_ID`: 0 means the player and 1 to 3 mean the APC slots. The only thing that chooses it is a timer in the chase code. When `Tag_Apc_ID_ReTurn_Timer` reaches 20 it restarts at 0 to 9 and the ID becomes `Random.Range (0,4)`. Nothing about the fight enters that roll, neither damage nor distance.

The damage is already worked out where it would be needed. Both hit branches in `OnTriggerEnter2D` compute `Behit_atk` and take it off `Hp`, but the targeting never hears of it. So a player pouring fire into the unit can be ignored for up to 20 seconds while it runs at an APC, and an APC cannot pull it off the player except by luck.

There is a smaller fault in the same switch. If the roll lands on an empty slot, the ID steps along one slot per physics step and `Tag_V3` keeps its previous value meanwhile. With no APC deployed and a roll of 1, the unit spends three steps on the old point and only aims at the player on the fourth. It is short, but it shows that the roll does not check whether its choice exists.

I want a running score per target, `Threat`, indexed exactly like `Tag_Apc_ID`, so the existing meaning of the ID holds. Hits add their `Behit_atk`, the unit compares scores once a second while chasing, and `Tag_V3` is refreshed from the chosen target every step. The steering and turret code further down probably needs nothing new, since it should only care about `Tag_V3`.

The obvious cheaper route is to set the ID straight from the last hit. I reject it because a mixed fight would then swing the unit around with every shell, and one weak shot would outweigh a long barrage. Keeping the roll but weighting it by damage is another option, but the player could still not predict the result, which is the point of drawing fire.

Scores have to fade, or an opening barrage would decide the rest of the fight. At each check every score keeps 80 percent, and anything under 1 becomes 0. The choice comes before the fade, so even a one-point hit is weighed once. I prefer a proportional fade to a fixed loss per second, because a fixed loss would swallow the whole contribution of a weak but steady attacker.

To stop flapping, a challenger must exceed the current target's score by more than a factor of 1.2. Take an APC whose `Apc_Atk` is 400 against a `Def_all` of 0.5: each hit does 200. Three hits before a check give its slot 600 against the player's 0, so the unit turns to the APC and the score fades to 480. If the player then lands 825 before the next check, that beats 480 times 1.2, which is 576, and the unit turns back. A total of 550 would not be enough. Under the present lines none of those hits changes the target at all.

When nobody has any score, for instance because the unit simply saw someone, I use distance with the same factor. With the player as current target at 10 and an APC at 9, 9 times 1.2 is 10.8, so it stays on the player. With the APC at 8 the product is 9.6 and it goes for the APC. A cleared unit starts with ID 0, so the player is mildly favoured when distances are close, which seems right for an enemy.

APC hits carry a difficulty: the branch knows the hit came from some APC by its tag, but not which slot. I credit the nearest deployed APC. This can be wrong when two are in play, but it needs no new contract with the shells, and the score still lands on the APC side rather than on the player. If the last APC has gone while its shell was in flight, the search finds nobody and the hit earns no score. The damage itself still applies.

The two player debuffs matter as well. Breaking the armour or the turret parts is a hostile act, yet those branches calculate no damage, so I give each a flat 150 for the player. That is less than the single 200-point APC hit in the example, so a debuff tips an even fight without dominating a hard one. The healing trigger earns nobody anything, since it is not an attack.

An empty slot has its score zeroed on every chase step. That does two jobs: the comparison can never choose an absent APC, and a fresh APC deployed into the slot does not inherit a grudge. If the current target is the one that vanished, the choice is made in that very step instead of waiting for the next check, and `Tag_V3` is set from a target that exists.

Scores are cleared when the chase is abandoned and when `Game.InTown` sends the unit home. The give-up branch only runs with `BeHit_InOut` false, and both damage branches set that flag, so a fresh damaging hit is not wiped while its aggro lasts. A debuff alone does not set it, so its score can be lost on an idle unit, which I accept. Clearing also fills the check timer, so the next chase chooses on its first step, using any hits that started it. `Start` can use the same routine instead of its random head start.

Everything new is private, and the ID, the point and the timer keep their names. I know of a test that pins this type to 350, 600 and "WarDog", probably its rewards and kill counter; none of that is involved here. Damage numbers, their text and the death handling are likewise not part of this.

Tests should pin the decision rather than the movement: an APC with 600 against 0 is chosen; 825 against a faded 480 switches and 550 does not; equal scores from a cleared state leave the player as target; a vanished APC is replaced in the same step; and clearing leaves all four scores at 0 with the ID at 0. An APC hit with no APC deployed is worth a case too, because it must neither throw nor count against the player. The factor, the fade and the 150 are tuning values, so they belong in named constants that a later balance pass can move.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy unit through its life. It tracks its distance to the player and to its spawn
- * point, decides whether to chase, turns its body and turret toward a target and fires, takes
+ * point, decides whether to chase, picks the player or an APC to attack by how much each has hurt
+ * it lately, turns its body and turret toward that target and fires, takes
  * damage from tagged triggers, and pays out rewards when Hp reaches zero. LateUpdate keeps the
  * distances, chase flags, timers, defence ratio and death check up to date. FixedUpdate reads
  * those flags to either walk home or chase and shoot. OnTriggerEnter2D sets timed flags that
@@ -152,7 +153,34 @@
 	private Vector3 Tag_V3;
 	
 		
+	/// <summary>
+	/// Time since the target was last weighed; a chase weighs it again every Tag_check seconds.
+	/// </summary>
 	private float Tag_Apc_ID_ReTurn_Timer ;
+	private const float Tag_check = 1f;
+	
+	/// <summary>
+	/// A rival must beat the current target by this factor, in threat or in closeness, before the
+	/// unit turns to it.
+	/// </summary>
+	private const float Tag_switch = 1.2f;
+	
+	/// <summary>
+	/// Recent harm done by each target, indexed like Tag_Apc_ID: 0 is the player, 1 to 3 are the
+	/// APC slots.
+	/// </summary>
+	private float[] Threat = new float[4];
+	
+	/// <summary>
+	/// Share of threat kept at each check; what falls below Threat_min is forgotten.
+	/// </summary>
+	private const float Threat_fade = 0.8f;
+	private const float Threat_min = 1f;
+	
+	/// <summary>
+	/// Flat threat for a debuff, which does no damage of its own.
+	/// </summary>
+	private const float Threat_debuff = 150f;
 
 	private void Start () 
 	{
@@ -205,8 +233,8 @@
 		
 		gameObject.name = "Npc_" + (int)MyTag_npc_ID;
 		
-		// Integer range 0..9, so the first retarget comes after 11 to 20 s of chasing.
-		Tag_Apc_ID_ReTurn_Timer = Random.Range (0,10);
+		// No grudges yet; the first chase step picks the target.
+		Threat_Clear ();
 	}
 	
 	private void LateUpdate ()
@@ -314,6 +342,8 @@
 					{
 						Seeing = false;
 						Seeing_on = true;
+						
+						Threat_Clear ();
 					
 					}
 					
@@ -337,6 +367,8 @@
 				{
 					transform.position = Start_v3;
 					transform.rotation = new Quaternion (Start_Rotv3.x, Start_Rotv3.y, Start_Rotv3.z, transform.rotation.w);
+					
+					Threat_Clear ();
 				}
 				
 			    
@@ -595,68 +627,8 @@
 			{
 				Out_on = false;
 				
-				// An APC slot equal to Game.Null_V3 moves the ID on (1→2→3→0) for the next step;
-				// Tag_V3 keeps its old value that step. Case 0 falls to default, which targets the
-				// player.
-				switch ( Tag_Apc_ID )
-				{
-					
-					
-					case 1:
-						if ( Game.Apc1_V3 != Game.Null_V3 )
-						{
-							Tag_V3 = Game.Apc1_V3;
-						}
-						if ( Game.Apc1_V3 == Game.Null_V3 )
-						{
-							Tag_Apc_ID = 2;
-						}
-						break;
-						
-						
-					case 2:
-						
-						if ( Game.Apc2_V3 != Game.Null_V3 )
-						{
-							Tag_V3 = Game.Apc2_V3;
-						}
-						if ( Game.Apc2_V3 == Game.Null_V3 )
-						{
-							Tag_Apc_ID = 3;
-						}
-						break;
-						
-						
-					case 3:
-						
-						if ( Game.Apc3_V3 != Game.Null_V3 )
-						{
-							Tag_V3 = Game.Apc3_V3;
-						}
-						if ( Game.Apc3_V3 == Game.Null_V3 )
-						{
-							Tag_Apc_ID = 0;
-						}
-						break;
-						
-						
-					default :
-						
-						Tag_V3 = Game.Player_V3;
-						
-						break;
-						
-						
-				}
-				
-				
-				
-				// Every 11 to 20 s the unit picks a random target ID from 0 to 3.
-				if (( Tag_Apc_ID_ReTurn_Timer += Time.deltaTime ) >= 20 )
-				{
-					Tag_Apc_ID_ReTurn_Timer = Random.Range (0,10);
-					Tag_Apc_ID = Random.Range (0,4);
-				}
+				// Sets Tag_Apc_ID and Tag_V3 for this step.
+				Tag_Update ();
 				
 				
 				// NpcSay_on is only set here, so the unit shows dialogue 10003 and points the
@@ -742,6 +714,181 @@
 		}
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Keeps Tag_Apc_ID and Tag_V3 current during a chase. The target is weighed once per
+	/// Tag_check seconds, or at once when the APC under attack leaves its slot.
+	/// </summary>
+	private void Tag_Update ()
+	{
+		// An empty slot holds no threat, so the next APC to use it starts clean.
+		for ( int id = 1; id < Threat.Length; id ++ )
+		{
+			if ( Tag_Live ( id ) == false )
+			{
+				Threat[id] = 0;
+			}
+		}
+		
+		
+		if (( Tag_Apc_ID_ReTurn_Timer += Time.deltaTime ) >= Tag_check )
+		{
+			Tag_Apc_ID_ReTurn_Timer = 0;
+			
+			// Pick before fading, so even the weakest hit is weighed once.
+			Tag_Apc_ID = Tag_Pick ();
+			Threat_Fade ();
+		}
+		else if ( Tag_Live ( Tag_Apc_ID ) == false )
+		{
+			Tag_Apc_ID = Tag_Pick ();
+		}
+		
+		Tag_V3 = Tag_Pos ( Tag_Apc_ID );
+	}
+	
+	
+	/// <summary>
+	/// The target with the most threat, or the nearest one while nobody has any. The current
+	/// target is kept unless the rival is ahead by Tag_switch.
+	/// </summary>
+	private int Tag_Pick ()
+	{
+		// Strictly greater, so the player wins a tie.
+		int top = 0;
+		
+		for ( int id = 1; id < Threat.Length; id ++ )
+		{
+			if ( Threat[id] > Threat[top] )
+			{
+				top = id;
+			}
+		}
+		
+		if ( Threat[top] > 0 )
+		{
+			// An empty slot has no threat, so a vanished target is never kept here.
+			if ( Threat[top] <= Threat[Tag_Apc_ID] * Tag_switch )
+			{
+				return Tag_Apc_ID;
+			}
+			
+			return top;
+		}
+		
+		
+		int near = Tag_Near ( 0 );
+		
+		if ( Tag_Live ( Tag_Apc_ID ) == true && Tag_Dis ( near ) * Tag_switch >= Tag_Dis ( Tag_Apc_ID ) )
+		{
+			return Tag_Apc_ID;
+		}
+		
+		return near;
+	}
+	
+	
+	/// <summary>
+	/// Nearest present target with an ID of at least first, or -1 when there is none. Start at 1
+	/// to look at APCs only.
+	/// </summary>
+	private int Tag_Near ( int first )
+	{
+		int near = -1;
+		
+		for ( int id = first; id < Threat.Length; id ++ )
+		{
+			if ( Tag_Live ( id ) == true )
+			if ( near < 0 || Tag_Dis ( id ) < Tag_Dis ( near ) )
+			{
+				near = id;
+			}
+		}
+		
+		return near;
+	}
+	
+	
+	/// <summary>
+	/// The player is always a valid target; an APC slot is empty while it equals Game.Null_V3.
+	/// </summary>
+	private bool Tag_Live ( int id )
+	{
+		switch ( id )
+		{
+			case 1:
+				return Game.Apc1_V3 != Game.Null_V3;
+			case 2:
+				return Game.Apc2_V3 != Game.Null_V3;
+			case 3:
+				return Game.Apc3_V3 != Game.Null_V3;
+			default :
+				return true;
+		}
+	}
+	
+	private Vector3 Tag_Pos ( int id )
+	{
+		switch ( id )
+		{
+			case 1:
+				return Game.Apc1_V3;
+			case 2:
+				return Game.Apc2_V3;
+			case 3:
+				return Game.Apc3_V3;
+			default :
+				return Game.Player_V3;
+		}
+	}
+	
+	/// <summary>
+	/// Planar distance to a target, ignoring z.
+	/// </summary>
+	private float Tag_Dis ( int id )
+	{
+		return Vector2.Distance ( Tag_Pos ( id ), transform.position );
+	}
+	
+	
+	/// <summary>
+	/// An ID of -1 means the attacker is already gone, and nobody is blamed.
+	/// </summary>
+	private void Threat_Add ( int id, float num )
+	{
+		if ( id >= 0 )
+		{
+			Threat[id] += num;
+		}
+	}
+	
+	private void Threat_Fade ()
+	{
+		for ( int id = 0; id < Threat.Length; id ++ )
+		{
+			Threat[id] *= Threat_fade;
+			
+			if ( Threat[id] < Threat_min )
+			{
+				Threat[id] = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets every grudge. The full timer makes the next chase pick its target on the first step.
+	/// </summary>
+	private void Threat_Clear ()
+	{
+		for ( int id = 0; id < Threat.Length; id ++ )
+		{
+			Threat[id] = 0;
+		}
+		
+		Tag_Apc_ID = 0;
+		Tag_Apc_ID_ReTurn_Timer = Tag_check;
 	}
 	
 	
@@ -784,6 +931,8 @@
 					Behit_num.GetComponent<TextMesh> ().color = new Color ( 1,0.8f ,0.3f );
 				}
 				
+				Threat_Add ( 0, Behit_atk );
+				
 				
 				Behit_num.GetComponent<TextMesh> ().text = "-" + Behit_atk;
 				
@@ -815,6 +964,9 @@
 				
 				// APC hits never crit and add no flat AtkDef.
 				Behit_atk = Mathf.Clamp ( (int) ( Game.Apc_Atk * ( 1 - Def_all )  ), 1, 99999999 );
+				
+				// The tag does not tell which APC fired, so the nearest one is blamed.
+				Threat_Add ( Tag_Near ( 1 ), Behit_atk );
 					
 				Hp = Hp - Behit_atk;
 				
@@ -852,6 +1004,8 @@
 				Instantiate ( Behit_num, Behit_num_v3, Behit_num.transform.rotation );
 				
 				Debuff_def_on = true;
+				
+				Threat_Add ( 0, Threat_debuff );
 			}
 			
 			
@@ -863,6 +1017,8 @@
 				Instantiate ( Behit_num, Behit_num_v3, Behit_num.transform.rotation );
 				
 				Debuff_auto_on = true;
+				
+				Threat_Add ( 0, Threat_debuff );
 			}
 
 
